UIController repeats the same "stop the current music, then start a track" pair in four handlers, with inconsistent spacing and stray blank lines between the two calls. A change to how music switches must be made in every copy. Each handler should switch music in one consistent way, with no change in behaviour.

Four handlers switch the music track. OnReplay, OnShowMainMenu, OnStartGame and OnGameOver each call SoundsController.instance.StopMain and then play either the menu or the gameplay track. The pair is copied each time. In OnShowMainMenu and OnStartGame it is split by blank lines. The spacing of StopMain varies between copies. Nothing in the code ties the two calls together, so someone could change the stop-then-play order in one handler and not in the others.

I want two small private helpers, PlayMenuMusic and PlayGameplayMusic, that hold the pair in one place. I also considered a single helper that takes the track as a parameter. That would mean naming the type of the menu and gameplay fields, which live on SoundsController and whose type I only infer (probably an audio source). Two helpers with no parameters avoid that guess and still read clearly at the call sites. The helpers go next to OnGameOver, and each call site becomes one line.

OnResumeGame also calls gameplay.Play, but it does not call StopMain first, and it plays the pause sound right after. Folding it into PlayGameplayMusic would add a StopMain call there and could cut off whatever is playing. That changes behaviour, so I leave it alone, along with OnPause's pause sound. Call order inside each handler stays as it is. In OnShowMainMenu the music still switches after StopGame and ShowScreen. In OnStartGame it still switches after the delayed StartGame is scheduled. In OnReplay it still switches after StartGame runs.

Take OnGameOver. Today it shows GAME_OVER, calls StopMain, then menu.Play. After the refactor it shows GAME_OVER, then PlayMenuMusic runs the same StopMain and menu.Play, in the same order. OnStartGame still shows GAME_PLAY, schedules StartGame after 0.1 seconds, stops the main music and starts gameplay. Existing tests that call OnGameOver and NextLevel should pass unchanged. A useful extra check is that the menu track, not the gameplay track, is playing after OnShowMainMenu and after OnGameOver.

@@ -46,8 +46,7 @@
         // Pause and game-over popups set timeScale to 0, so it is restored before restarting.
         Time.timeScale = 1;
         gameConroller.StartGame () ;
-        SoundsController.instance.StopMain () ;
-        SoundsController.instance.gameplay.Play () ;
+        PlayGameplayMusic () ;
     }
 
     void OnShowLeaderboards () {
@@ -60,9 +59,7 @@
         gameConroller.StopGame();
         ShowScreen ( ScreenBase.ScreenType.MAIN_MENU );
 
-        SoundsController.instance.StopMain () ;
-
-        SoundsController.instance.menu.Play () ;
+        PlayMenuMusic () ;
     }
     void OnBackToMenuFromPause () {
         ShowPopup ( PopupBase.PopupType.NONE );
@@ -77,9 +74,7 @@
         // StartGame runs 0.1 seconds after the screen switch instead of at once.
         gameConroller.Invoke ( "StartGame", 0.1f );
 
-        SoundsController.instance.StopMain();
-
-        SoundsController.instance.gameplay.Play () ;
+        PlayGameplayMusic () ;
     }
 
     public void SetScore ( int value ) {
@@ -91,8 +86,18 @@
 
     public void OnGameOver () {
         ShowScreen ( ScreenBase.ScreenType.GAME_OVER );
-        SoundsController.instance.StopMain();
+        PlayMenuMusic () ;
+    }
+
+    void PlayMenuMusic () {
+        // StopMain runs first so the new track does not overlap the one already playing.
+        SoundsController.instance.StopMain () ;
         SoundsController.instance.menu.Play () ;
+    }
+
+    void PlayGameplayMusic () {
+        SoundsController.instance.StopMain () ;
+        SoundsController.instance.gameplay.Play () ;
     }
 
     public void OnPause () {
